The quote list and the photo picker on the article screen place every entry one below the other with no limit. A mission with more than a handful of quotes or photos pushes the later ones off the lower end of the panel, where the player cannot read or choose them. Both lists should show only as many entries as fit and let the player move back and forth through the rest. Coming back from a quote should return to the same part of the list. Lists that already fit should look and behave as they do today.

Both lists compute positions from a running index and never stop. The quote loop runs over all of `qm.quotes` and puts entry `i` at `350-i*78`, while the photo loop starts at y 328 and subtracts 54 for each texture. Nothing compares the result with the space available, so the number of usable entries depends on how much content a mission happens to have.

With seven quotes, the fifth lands at y 38, which is still just above the back button at y 9 with height 22. The sixth lands at -40 and the seventh at -118, both negative, so the sixth is mostly cut off and the seventh lies wholly outside. With eight photos, the seventh thumbnail is at y 4, level with the back button, and the eighth is at -50. The player has no means of bringing any of these into reach.

I could shrink the spacing as the count grows, but the quote rows are 64 units high and carry body text, so tighter rows would overlap or clip the text. A scroll view is the other obvious idea, but this `GUI` is evidently the project's own layer, with calls like `ActionButton` and `ToggleButton`, and I don't want to assume a scrolling control there. Pages need nothing beyond `GUI.ActionButton`, which the screen already uses for the back button.

The capacity follows from the existing spacing: five quotes reach down to y 38, and six thumbnails reach down to y 58. I make these two constants next to the page numbers, and the drawing positions stay as they are. One helper, `DoPaging`, serves both screens. It limits the page to the valid range, works out the index of the first entry to show, draws whichever of the two buttons applies, and returns that index. Each button is the same 71 by 22 size as the back button and shares its style and its row, starting from x 25, so it stays clear of the back button at x 390.

The helper takes the page by ref and fixes the first index before it looks at the buttons. A click therefore changes the stored page but not the entries drawn in that same pass; the new page appears on the next one. That matches how a click on a quote sets `place`, which is acted on when the screen is next drawn. The limit on the page matters mostly for photos: the list can probably differ between missions, so a page left over from a longer list has to fall back to the last one that exists. An empty list is fine too, since `(0-1)/5` truncates to 0 in integer division and the last page is then 0.

The indices handed on must remain positions in the full list, not on the page. For seven quotes, page two starts at index 5, so the sixth quote is drawn at y 350 and the seventh at 272, yet clicking the sixth still stores 5 in `currentQuote` and its title still uses "QUOTE6". For eight photos, page two starts at index 6, with thumbnails at 328 and 274, and choosing the first of them stores 6 in `selectedPhoto`. Since the page is an instance field, opening a quote and returning keeps the player on the page they left.

With five quotes or six photos, or fewer, the last page is 0, neither button is drawn, and every entry keeps its old index and position. The `paper` object in the mission scene fills in `thumb` from outside and `QuoteManager` calls `DoArticle()`, and neither is affected because the new members are all private.

A test should pin down the edges of the helper: counts of 0, 5, 6 and 10 with five per page should give last pages 0, 0, 1 and 1, and a stored page of 3 against six entries should come back as page 1 with first index 5. What remains to be checked by eye is that "<" and ">" look right in the back button's style, and that titles are defined for quote numbers above five, since those keys were already being looked up.

@@ -56,6 +56,18 @@
 	/// should only become quotes2 after this is set.
 	/// </summary>
 	int currentQuote = -1;
+	/// <summary>
+	/// How many entries fit above the Back button: the fifth quote sits at y 38 and the sixth
+	/// thumbnail at y 58.
+	/// </summary>
+	const int quotesPerPage = 5;
+	const int photosPerPage = 6;
+	/// <summary>
+	/// Zero-based page shown in each list; kept across frames and sub-screens, and limited to the
+	/// existing pages by DoPaging.
+	/// </summary>
+	int quotePage = 0;
+	int photoPage = 0;
 	QuoteManager qm;
 	
 	/// <summary>
@@ -224,14 +236,15 @@
 	}
 	
 	/// <summary>
-	/// Lists every quote, 78 units apart from y 350; clicking one records its index and opens the
-	/// detail view.
+	/// Lists one page of quotes, 78 units apart from y 350; clicking one records its index in the
+	/// full list and opens the detail view.
 	/// </summary>
 	void DoQuotes1() {
 		Rect r = new Rect(15, 430, 400, 20);
 		GUI.Label(r, (GUI.Content)Local.STR["Quotes"], mainTitle);
-		for( int i=0; i<qm.quotes.Count; i++) {
-			Rect r2 = new Rect(25,350-i*78,438,64);
+		int first = DoPaging(ref quotePage, qm.quotes.Count, quotesPerPage);
+		for( int i=first; i<qm.quotes.Count && i<first+quotesPerPage; i++) {
+			Rect r2 = new Rect(25,350-(i-first)*78,438,64);
 			if(ComboButton(r2, Local.STR["QUOTE"+(i+1)], GetQuoteText(i), mainHeadlineButton, mainQuoteText)) {
 				currentQuote = i;
 				place = Place.quotes2;
@@ -320,18 +333,17 @@
 		// becomes -1, which keeps the photos[] lookup below in range.
 		if(qm.article.selectedPhoto >= photos.Length)
 			qm.article.selectedPhoto = -1;
-		// Thumbnails go from y 328 in steps of 54, so the fourth sits at y 166.
+		// Thumbnails go from y 328 in steps of 54, so the fourth on a page sits at y 166.
 		float y = 328;
-		int index = 0;
-		foreach(Texture photo in photos) {
+		int first = DoPaging(ref photoPage, photos.Length, photosPerPage);
+		for( int index=first; index<photos.Length && index<first+photosPerPage; index++) {
 			// The shared flag is reset from the article for each thumbnail before it is passed by
 			// ref to the toggle.
 			isSelected = qm.article.selectedPhoto == index;
 			Rect r2 = new Rect(50,y,65,47);
-			if(GUI.ToggleButton(r2, ref isSelected, new GUI.Content(photo), photoButton)) {
+			if(GUI.ToggleButton(r2, ref isSelected, new GUI.Content(photos[index]), photoButton)) {
 				qm.article.selectedPhoto = index;
 			}
-			index++;
 			y -= 54;
 		}
 		// -1 means no photo is chosen, so no large preview is drawn.
@@ -397,6 +409,26 @@
 	bool BackButton() {
 		Rect r = new Rect(390,9,71,22);
 		return GUI.ActionButton(r, (GUI.Content)Local.STR["Back"], backButton);
+	}
+	
+	/// <summary>
+	/// Draws the previous and next buttons in the Back button's row, each only when there is such a
+	/// page. Returns the index of the first entry to show; a click takes effect on the next pass.
+	/// </summary>
+	int DoPaging( ref int page, int count, int perPage ) {
+		int lastPage = (count-1) / perPage;
+		int shown = Mathf.Clamp(page, 0, lastPage);
+		page = shown;
+		
+		Rect r = new Rect(25,9,71,22);
+		if(shown > 0 && GUI.ActionButton(r, "<", backButton)) {
+			page = shown - 1;
+		}
+		r = new Rect(104,9,71,22);
+		if(shown < lastPage && GUI.ActionButton(r, ">", backButton)) {
+			page = shown + 1;
+		}
+		return shown * perPage;
 	}
 	
 	string GetQuoteText(int quoteNo) {
